The settings asset accepts mistakes without a word. If only one of the two analytics keys for a platform is filled in, nobody is told, and on Android analytics is then simply not set up. The ad, app rater and cross promo numbers can be negative, also with no sign of trouble. Whoever edits the asset in the Unity editor should get a clear console warning that names the asset, the setting at fault and how to put it right. Values must stay exactly as typed, and correct or blank settings should stay quiet.

The class is a plain ScriptableObject whose header comment says it only declares fields and their defaults. That is accurate, and it is also the gap: nothing looks at what somebody types into the Inspector. The tooltips tell the user to copy and paste the keys, so forgetting one half of a pair is an easy slip, and a stray minus sign in a numeric field is just as easy to miss.

The key pair is the case with the worst symptom. The code that loads this asset registers the Android platform only when both the game key and the secret key are non-empty. With a game key of "abc" and a blank secret, that condition is false and Android analytics is skipped, with nothing here to explain why. The iOS pair has the same shape, so I treat it the same way, though how it is consumed still has to be checked.

The numbers are a milder version of the same problem. The three interstitial values are handed on as they stand, and a delay of -30 probably behaves like no delay at all. The default of 30 seconds is sensible, but nothing defends it once somebody overwrites it. The app rater values and the banner refresh rate are delays and counts too, so a negative number makes no more sense in them.

I want the report to appear where the mistake is made, which points to OnValidate. Unity calls it in the editor when the asset is loaded or a value changes in the Inspector, so the warning reaches the person who can fix it. Checking at the point of use would come later, and possibly only on a device, where a console message is easily lost. Passing the asset as the context object also lets a click on the warning lead back to it.

I considered clamping negatives to zero and decided against it. That would quietly rewrite saved data, and someone halfway through typing a number would see it change under them. It would also replace one silent behaviour with another. Warning only means that every field keeps its type, name, default and typed value, so code that creates the settings in script or reads them from the asset gets what it gets today.

For the keys, the test is whether exactly one half is blank. Both blank is a legitimate choice for a platform that does not use analytics, and both filled is the normal case, so neither produces output. I use string.IsNullOrEmpty because an instance created from script may still hold null in these fields. With "abc" and a blank Android secret, an asset called CalraVoSettings now reports that the Android analytics Secret Key is blank while the other key is filled in, and asks for both or neither. The message never prints a key's value, only which one is missing.

For the numbers, the comparison is strictly below zero, so 0 passes in every field. With delayInSecondsBetweenInterstitialAds at -30, nothing is said today; afterwards the console shows that this field is -30, that it cannot be negative, and that zero or more is expected. At 30 or 0 it stays silent. One helper taking a float serves the integer fields as well, since they convert implicitly, and nameof keeps the reported name in step with the field if it is ever renamed. Several mistakes at once give one warning each, so the user does not have to uncover them one by one.

The header comment becomes false once the class does more than declare fields, so it has to say so, and the comments on the key and interstitial groups should mention the warnings. An edit-mode test should pin down that defaults with blank keys log nothing, that each half-filled pair logs one warning naming the right platform and key, that -1 in any of the seven numbers logs that field's name while 0 does not, and that the values are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Editor-created asset holding analytics keys, ad unit ids and timing values for ads, the app
- * rater and cross promotion; this class only declares the fields and their defaults.
+ * rater and cross promotion; this class declares the fields and their defaults, and warns in the
+ * editor about half-filled key pairs and negative numbers.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
   [CreateAssetMenu(fileName = "Assets/Resources/CalraVoSettings", menuName = "Framework/Mobile/CalraVo Settings", order = 1000)]
   public class CalraVoSettings : ScriptableObject
   {
+    /// <summary>
+    /// For each platform fill in both keys or neither; a half-filled pair draws a warning in the
+    /// editor.
+    /// </summary>
     [Header("GameAnalytics")]
     [Tooltip("Your GameAnalytics Ios Game Key - copy/paste from the GA website")]
     public string gameAnalyticsIosGameKey;
@@ -44,7 +49,7 @@
 
     /// <summary>
     /// Interstitial timing defaults: 30 seconds before the first one, 30 seconds between later
-    /// ones, and a game count of 2.
+    /// ones, and a game count of 2. A negative value draws a warning in the editor.
     /// </summary>
     [Space]
     public float delayInSecondsBeforeFirstInterstitialAd = 30f;
@@ -65,5 +70,44 @@
     [Tooltip("Delay between cross promo banner renewal")]
     public float crossPromoBannerRefreshRate = 30f;
     public string crossPromoListUrl;
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or changed in the Inspector. It only
+    /// warns; the values stay as they were typed.
+    /// </summary>
+    private void OnValidate()
+    {
+      WarnIfKeyPairIncomplete("Ios", gameAnalyticsIosGameKey, gameAnalyticsIosSecretKey);
+      WarnIfKeyPairIncomplete("Android", gameAnalyticsAndroidGameKey, gameAnalyticsAndroidSecretKey);
+
+      WarnIfNegative(nameof(delayInSecondsBeforeFirstInterstitialAd), delayInSecondsBeforeFirstInterstitialAd);
+      WarnIfNegative(nameof(delayInSecondsBetweenInterstitialAds), delayInSecondsBetweenInterstitialAds);
+      WarnIfNegative(nameof(maxGamesBetweenInterstitialAds), maxGamesBetweenInterstitialAds);
+      WarnIfNegative(nameof(appRaterDelayAfterLaunchInSeconds), appRaterDelayAfterLaunchInSeconds);
+      WarnIfNegative(nameof(appRaterPostponeCooldownInSeconds), appRaterPostponeCooldownInSeconds);
+      WarnIfNegative(nameof(appRaterMinimumNumberOfGamesPlayed), appRaterMinimumNumberOfGamesPlayed);
+      WarnIfNegative(nameof(crossPromoBannerRefreshRate), crossPromoBannerRefreshRate);
+    }
+
+    private void WarnIfKeyPairIncomplete(string platform, string gameKey, string secretKey)
+    {
+      if (string.IsNullOrEmpty(gameKey) == string.IsNullOrEmpty(secretKey))
+      {
+        return;
+      }
+
+      string missingKey = string.IsNullOrEmpty(gameKey) ? "Game Key" : "Secret Key";
+      UnityEngine.Debug.LogWarning(name + ": the " + platform + " analytics " + missingKey
+        + " is blank while the other key is filled in. Fill in both, or leave both blank.", this);
+    }
+
+    private void WarnIfNegative(string fieldName, float value)
+    {
+      if (value < 0f)
+      {
+        UnityEngine.Debug.LogWarning(name + ": " + fieldName + " is " + value
+          + ", but it cannot be negative. Use zero or more.", this);
+      }
+    }
   }
 }
